When a subclass's per-network evaluation throws for one network, the whole batch on that remote host is thrown away. The exception travels back through the remoting proxy, and the scores already computed for the other networks in the list are lost. Experiments with fragile simulations need a way to keep the batch going. They want the failing network treated like a missing one, with its slot left for the caller to lift to minimum fitness. Local code should be told which network failed and why, and should be able to see how many failed. Today's behaviour must stay the default.

EvaluateNetworks raises the batch-start event first. It then walks the list in order and calls the abstract EvaluateNetwork for every non-null entry, storing the result in the matching slot of the returned array and raising EvaluatedNetworkEvent right after each score. Null entries are skipped and keep their 0.0, and the comment says the caller lifts those to its minimum fitness. Nothing in the loop guards the call to EvaluateNetwork. If a subclass throws for one network, perhaps from a simulation that diverges, a lookup that misses or a numeric edge case, control leaves EvaluateNetworks at once. The array is never returned. The exception goes back through the proxy to the caller, which AsyncEvaluation reaches with `fitness = evaluator.EvaluateNetworks(networks);`.

Here is a concrete case. The list holds three networks and the second one throws. Today the first network is scored and its EvaluatedNetworkEvent is raised, then the exception escapes, and the caller gets no fitness for any of the three, even though two were fine. With a large batch and an expensive EvaluateNetwork, one bad genome throws away minutes of work on that host.

I want an opt-in mode that isolates failures per network. With it switched on, the same three-network batch returns the first score, 0.0 and the third score. A failure event is raised for index 1 carrying the exception, and the count of failures for that batch reads 1. With it switched off, the same batch behaves exactly as it does now: the first score is computed and reported, then the exception propagates. So the default must be false, and the non-isolating path must call EvaluateNetwork with no try block at all. Existing workers such as RemoteMaxNetworkEvaluator, and the test hosts that derive from this class, then get exactly the behaviour they have today.

Why 0.0 for a failed slot rather than a new sentinel such as NaN or negative infinity? The class already has a convention: a slot that stays 0.0 is one the caller lifts to its minimum fitness. A failed network is, from the search's point of view, the same as a network that could not be built. Reusing that convention means the distributed evaluator needs no change to handle the new case. A NaN would poison any averaging the caller does, and a negative number could break fitness-proportional selection. I still write 0.0 explicitly in the catch, so the intent reads clearly even though the array starts zeroed.

I considered letting the subclass handle this itself, wrapping its own EvaluateNetwork body in a try. That puts the same boilerplate in every experiment, and it gives local observers no uniform way to learn that something went wrong. It also tempts authors to return an arbitrary low score that the caller cannot tell apart from a real one. Doing it once in the base class keeps EvaluateNetwork a simple single-network scoring function, as its doc comment describes.

Observers need to know about failures, because silently zeroing a network hides bugs. I add a third event alongside the two existing ones, with the same synchronized add and remove accessors so concurrent subscription stays safe, just like the other two. A failed network raises this event instead of EvaluatedNetworkEvent, not in addition to it. Today EvaluatedNetworkEvent always carries a genuinely computed fitness, and handlers that log or plot scores should not suddenly see fake zeros. The event arguments need the network, its position in the list passed to EvaluateNetworks and the exception. The position matters because two entries could in principle be the same network instance. No existing args type fits, so I define a small EventArgs subclass in the same namespace, read-only, with a constructor taking all three.

Besides the event, I expose two counters: failures in the most recently completed batch and failures since the evaluator was created. Subclasses can fold these into EvaluatorStateMessage, and a monitor can poll them through the proxy without subscribing to anything. Remoting singletons can serve concurrent calls, so the loop must not bump a shared field directly. I count into a local and, once the loop finishes, assign it to the last-batch field and add it to the running total with Interlocked.Add. That needs System.Threading imported. The last-batch value is still "last writer wins" under concurrent batches, which is the honest meaning of "most recent", but the running total never loses an increment.

I also take a snapshot of the isolation flag into a local at the start of the batch. If someone toggles the property while a batch is running, every network in that batch is still treated under one rule, and the failure count stays consistent with what happened.

There are some edge cases. Only the call to EvaluateNetwork sits inside the try. If an EvaluatedNetworkEvent handler or the failure-event handler itself throws, that still aborts the batch as it does today. Swallowing observer bugs would be a different decision, and hiding a broken failure handler inside the failure path would be confusing. The catch uses continue so the success event is skipped for that slot. Exceptions the runtime refuses to let me swallow, such as a stack overflow, still end the process or rethrow regardless. Catching Exception broadly is deliberate here, because the whole point is that the subclass's failure mode is unknown to the base class. When isolation is off and a network throws, the counters are not touched. That matches "most recently completed batch", since that batch never completed.

A few comments have to follow. The file header says two events let local code observe the batch, which becomes incomplete, so it gains a mention of the failure event. The comment above the result array says only null slots stay 0.0, so it also has to cover failed slots when isolation is on. The comment on in-order scoring and immediate reporting remains true: successes are still reported right after they are computed, and failures right after they are caught.

Callers keep compiling and behaving as before. Worker and the test WorkerHost construct T with new(), and nothing they rely on changes signature. EvaluateNetworks keeps its name and return type. The existing events and properties are untouched. The remoting lease override stays as it is.

Tests should pin down several things. With isolation off, a throwing EvaluateNetwork still propagates and earlier networks still raised their events. With it on, a batch of three with a throw at index 1 returns the first score, 0.0 and the third score. Exactly one failure event arrives, with index 1, the same network instance and the thrown exception, and EvaluatedNetworkEvent fires for indices 0 and 2 only. The last-batch count is 1 and drops back to 0 after a clean batch, while the total stays at 1. Null entries are still not counted as failures.

@@ -2,12 +2,14 @@
  * Base class for experiment evaluators that run on a remote host as marshal-by-reference objects.
  * A subclass supplies EvaluateNetwork, the metadata and the lifecycle members; EvaluateNetworks,
  * called through the proxy, scores a list of networks and returns one fitness per list position.
- * Two events let local code observe a batch starting and each network finishing.
+ * Two events let local code observe a batch starting and each network finishing; a third reports
+ * networks whose evaluation threw when failure isolation is switched on.
  */
 using System;
 using System.Collections.Generic;
 using SharpNeatLib.NeuralNetwork;
 using System.Runtime.Remoting;
+using System.Threading;
 using SharpNeatLib.Experiments;
 
 namespace ParaSharpNeatLib
@@ -43,6 +45,21 @@
             remove { evaluatingNetworksEvent -= value; }
         }
 
+        public delegate void NetworkFailedEventHandler(object sender,
+            NetworkFailedEventArgs e);
+        private NetworkFailedEventHandler networkFailedEvent;
+        /// <summary>
+        /// Raised instead of EvaluatedNetworkEvent for a network whose evaluation threw, but only
+        /// while IsolateNetworkFailures is true.
+        /// </summary>
+        public event NetworkFailedEventHandler NetworkFailedEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { networkFailedEvent += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { networkFailedEvent -= value; }
+        }
+
         /// <summary>
         /// This member only gets overriden in your experiment.
         /// Evaluate the single network by returning its fitness.
@@ -69,6 +86,36 @@
             set { networks = value; }
         }
 
+        /// <summary>
+        /// When false (the default), an exception from EvaluateNetwork aborts the whole batch and
+        /// reaches the caller. When true, the failing network's slot stays 0.0 like a null network,
+        /// NetworkFailedEvent is raised and the remaining networks are still scored.
+        /// </summary>
+        protected bool isolateNetworkFailures;
+        public bool IsolateNetworkFailures
+        {
+            get { return isolateNetworkFailures; }
+            set { isolateNetworkFailures = value; }
+        }
+
+        private int lastBatchFailureCount;
+        /// <summary>
+        /// Number of networks whose evaluation threw in the most recently completed batch.
+        /// </summary>
+        public int LastBatchFailureCount
+        {
+            get { return lastBatchFailureCount; }
+        }
+
+        private int totalFailureCount;
+        /// <summary>
+        /// Number of networks whose evaluation threw since this evaluator was created.
+        /// </summary>
+        public int TotalFailureCount
+        {
+            get { return totalFailureCount; }
+        }
+
         public double[] EvaluateNetworks(List<INetwork> networks)
         {
             // Raised once per batch, before any scoring, with the full list this host received.
@@ -76,8 +123,11 @@
                 evaluatingNetworksEvent(this, new EvaluatingNetworksEventArgs(networks));
 
             // Slots for null networks stay 0.0 and raise no event; the caller lifts them to its
-            // minimum fitness.
+            // minimum fitness. With IsolateNetworkFailures on, slots of networks whose evaluation
+            // threw stay 0.0 as well and raise NetworkFailedEvent instead.
             double[] ret = new Double[networks.Count];
+            bool isolate = isolateNetworkFailures;
+            int failures = 0;
             for (int i = 0; i < networks.Count; i++)
             {
 
@@ -85,11 +135,32 @@
                 {
                     // Networks are scored one at a time in list order, and each result is reported
                     // right after it is computed.
-                    ret[i] = EvaluateNetwork(networks[i]);
+                    if (isolate)
+                    {
+                        try
+                        {
+                            ret[i] = EvaluateNetwork(networks[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            ret[i] = 0.0;
+                            failures++;
+                            if (networkFailedEvent != null)
+                                networkFailedEvent(this, new NetworkFailedEventArgs(networks[i], i, ex));
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        ret[i] = EvaluateNetwork(networks[i]);
+                    }
                     if (evaluatedNetworkEvent != null)
                         evaluatedNetworkEvent(this, new EvaluatedNetworkEventArgs(networks[i], ret[i]));
                 }
             }
+            lastBatchFailureCount = failures;
+            if (failures > 0)
+                Interlocked.Add(ref totalFailureCount, failures);
             return ret;
         }
 
@@ -112,4 +183,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a network whose evaluation threw while failure isolation was on.
+    /// </summary>
+    public class NetworkFailedEventArgs : EventArgs
+    {
+        private readonly INetwork network;
+        private readonly int index;
+        private readonly Exception exception;
+
+        public NetworkFailedEventArgs(INetwork network, int index, Exception exception)
+        {
+            this.network = network;
+            this.index = index;
+            this.exception = exception;
+        }
+
+        public INetwork Network { get { return network; } }
+        /// <summary>
+        /// Position of the network in the list passed to EvaluateNetworks.
+        /// </summary>
+        public int Index { get { return index; } }
+        public Exception Exception { get { return exception; } }
+    }
 }
